The guide finger always swings the same way: 0.2 to the right and 0.2 down, taking half a second each way. For targets near the bottom or right edge of the screen, or for buttons where a vertical tap motion reads better, there is no way to change this without editing the class. Designers should be able to set the swing distance and speed on the panel, a single call should be able to override them, and changing them while the finger is already moving should take effect right away. Existing calls must behave exactly as they do now.

Right now StartFingerAnim(Vector3 pos, Vector3 offset) shows the finger and the effect, puts the effect at pos and the finger at pos + offset, kills any previous tween, and starts a looping DOMove. The target of that move is finger.transform.position + new Vector3(0.2f, -0.2f), the duration is 0.5f, and the loop is Yoyo. Those numbers are literals inside the method. The Transform overload only forwards transform.position and offset. Neither a caller nor the prefab can affect the swing. The only thing a caller controls is where the finger starts.

That is a real gap for a guide panel. The finger points at whatever the tutorial highlights, and the direction that looks natural depends on where the target is and what is around it. A target in the lower right corner makes the finger swing further toward the edge. A long horizontal button might want a short vertical press instead. The tutorial steps in other parts of the program, such as the chat room and red packet screens and the game manager's flow, all go through the same two entry points. So the choice has to live here.

I want two levels of control. The first is inspector defaults on the panel: fingerMoveOffset, initialised to (0.2, -0.2, 0), and fingerMoveDuration, initialised to 0.5. Unity applies field initialisers when a serialized field is missing from existing prefab data. So the current prefab picks up exactly today's values and nothing changes visually until someone edits them. The second is a per-call override through extra optional parameters on both StartFingerAnim overloads, for the odd step that needs something different without touching the shared default.

For the optional parameters I considered a plain Vector3 with a default of new Vector3(), like offset already uses. That does not work here. A zero move is a legitimate-looking value, but it means "do not move", and it would be indistinguishable from "not given". So the move is a nullable Vector3? defaulting to null, and null means "use fingerMoveOffset". For the duration, a positive float overrides and zero or less falls back to fingerMoveDuration. A zero-length tween looping forever is meaningless anyway, so treating non-positive values as "not given" costs nothing. Both new parameters come after offset. So every existing call still binds to the same overload with the same arguments: StartFingerAnim(btnLocal.transform), StartFingerAnim(obj.transform) and StartFingerAnim(btnBack.transform). No call becomes ambiguous, because the Transform and Vector3 first parameters still separate the two overloads.

The third piece is a runtime setter, SetFingerAnim(moveOffset, duration). It replaces the panel defaults and, if the finger is currently animating, restarts the swing with the new values. Without the restart, a caller that changes the defaults mid-step would see no effect until the next StartFingerAnim. For the restart to look right, the finger has to go back to where the swing started, not stay wherever the tween happened to leave it. So StartFingerAnim records the starting point in a private fingerAnchorPos right after it places the finger. The setter moves the finger back there before building the new tween.

To decide whether the finger is "currently animating", I use the tween rather than finger.gameObject.activeSelf. The finger could be active from the prefab without StartFingerAnim ever having been called, and then fingerAnchorPos would still be zero. A setter that trusted activeSelf would snap the finger to the world origin. Checking tween != null && tween.IsActive() avoids that. After CloseFingerAnim or OnDestroy the tween has been killed and is no longer active. Before the first start it is null. In both cases the setter only stores the new defaults.

Both the start method and the setter need to build the same looping tween, so that moves into a private PlayFingerTween(move, time). It kills the old tween, clamps time to a minimum, and assigns tween = DOMove(fingerAnchorPos + move, time).SetLoops(-1, LoopType.Yoyo). Keeping the kill inside the helper keeps the existing guarantee that two loops never drive the finger at once. The comment on the DOMove that describes the fixed 0.2 and 0.5 becomes false, so it has to describe the configurable values instead. The header comment also says StartFingerAnim and CloseFingerAnim share one tween, and that remains true, because the setter reuses that same field. I still extend the header so it mentions that the swing can be tuned.

The minimum duration is a private constant MinFingerMoveDuration of 0.05. A per-call duration of 0.01 is positive, so it counts as an override, but it would make the finger jitter. The helper therefore raises it to 0.05. An OnValidate clamps fingerMoveDuration in the inspector to the same floor, so a designer who types 0 sees it corrected immediately instead of being surprised at runtime. SetFingerAnim also stores the clamped value, so the field never holds something the helper would then reject.

Here is a concrete case. Take StartFingerAnim(new Vector3(1, 1, 0)) with no other arguments. Today the finger starts at (1, 1, 0) and swings to (1.2, 0.8, 0) over 0.5 seconds and back. With the new lines the move resolves to fingerMoveOffset (0.2, -0.2, 0) and the duration to 0.5. The anchor is (1, 1, 0), so the tween target is again (1.2, 0.8, 0) over 0.5 seconds: identical. Now take StartFingerAnim(new Vector3(1, 1, 0), new Vector3(), new Vector3(0, 0.3f, 0), 0.8f). Today that call does not compile. With the new lines the finger swings straight up to (1, 1.3, 0) over 0.8 seconds.

Another case: the finger is swinging from an anchor of (2, 0, 0) and someone calls SetFingerAnim(new Vector3(0, -0.1f, 0), 0f). The stored duration becomes 0.05 after clamping, the finger jumps back to (2, 0, 0), and it swings to (2, -0.1, 0) and back, taking 0.05 seconds each way. The next StartFingerAnim without overrides uses those new defaults as well. That is the intended meaning of changing the panel's defaults. If the same call is made after CloseFingerAnim, nothing moves, and the values just wait for the next start.

Everything else stays as it is. CloseFingerAnim, Hide, OnDestroy, the effect placement, the sorting setup in Start and the GuideView methods keep their current behaviour. The finger still starts at pos + offset, and the effect still sits exactly at pos.

A test should pin down the following. A default call reproduces the (0.2, -0.2) offset and the 0.5 second duration. A null move with a positive duration overrides only the duration. A duration of 0 or below falls back to the field. A tiny positive duration is raised to 0.05. SetFingerAnim restarts from the recorded anchor only while the tween is active. Starting twice in a row still leaves exactly one live tween.

@@ -1,6 +1,7 @@
 /*
  * A tutorial overlay that highlights a target through GuideView and animates a pointing finger
- * with an effect behind it. The finger's own Canvas overrides sorting with order 20 on the UI
+ * with an effect behind it. The finger's swing distance and speed come from the inspector and can
+ * be overridden per call or changed while it runs. The finger's own Canvas overrides sorting with order 20 on the UI
  * layer, so it can draw above other canvases. StartFingerAnim and CloseFingerAnim share one tween,
  * which is killed before each restart, on close and on destroy.
  */
@@ -20,6 +21,12 @@
     [HideInInspector]
     public Vector3 posy;
     public GameObject effet;
+    [Tooltip("How far the finger travels on each swing, in world units.")]
+    public Vector3 fingerMoveOffset = new Vector3(0.2f, -0.2f);
+    [Tooltip("Seconds for one swing of the finger, one way.")]
+    public float fingerMoveDuration = 0.5f;
+    private const float MinFingerMoveDuration = 0.05f;
+    private Vector3 fingerAnchorPos;
 
     public override void Awake()
     {
@@ -53,24 +60,45 @@
         guideView.gameObject.SetActive(false);
     }
 
-    public void StartFingerAnim(Transform transform, Vector3 offset = new Vector3())
+    public void StartFingerAnim(Transform transform, Vector3 offset = new Vector3(), Vector3? moveOffset = null, float duration = 0f)
     {
-        StartFingerAnim(transform.position, offset);
+        StartFingerAnim(transform.position, offset, moveOffset, duration);
     }
 
-    public void StartFingerAnim(Vector3 pos,Vector3 offset = new Vector3())
+    public void StartFingerAnim(Vector3 pos,Vector3 offset = new Vector3(), Vector3? moveOffset = null, float duration = 0f)
     {
         finger.gameObject.SetActive(true);
         effet.SetActive(true);
         effet.transform.position = pos;
         finger.transform.position = pos + offset;
+        fingerAnchorPos = finger.transform.position;
+        Vector3 move = moveOffset ?? fingerMoveOffset;
+        float time = duration > 0f ? duration : fingerMoveDuration;
+        PlayFingerTween(move, time);
+    }
+
+    // Changes the default swing; restarts it from its starting point when the finger is animating.
+    public void SetFingerAnim(Vector3 moveOffset, float duration)
+    {
+        fingerMoveOffset = moveOffset;
+        fingerMoveDuration = Mathf.Max(duration, MinFingerMoveDuration);
+        if (tween == null || !tween.IsActive())
+        {
+            return;
+        }
+        finger.transform.position = fingerAnchorPos;
+        PlayFingerTween(fingerMoveOffset, fingerMoveDuration);
+    }
+
+    private void PlayFingerTween(Vector3 move, float time)
+    {
         if (tween != null)
         {
             tween.Kill();
         }
-        // Loops forever, moving 0.2 right and 0.2 down over 0.5 seconds and back. Killing the old
-        // tween first keeps two loops from moving the finger at once.
-        tween = finger.transform.DOMove(finger.transform.position + new Vector3(0.2f, -0.2f), 0.5f).SetLoops(-1, LoopType.Yoyo);
+        // Loops forever, moving by move over time (at least MinFingerMoveDuration) and back. Killing
+        // the old tween first keeps two loops from moving the finger at once.
+        tween = finger.transform.DOMove(fingerAnchorPos + move, Mathf.Max(time, MinFingerMoveDuration)).SetLoops(-1, LoopType.Yoyo);
     }
 
     public void CloseFingerAnim()
@@ -98,6 +126,14 @@
         base.Show();
     }
 
+    private void OnValidate()
+    {
+        if (fingerMoveDuration < MinFingerMoveDuration)
+        {
+            fingerMoveDuration = MinFingerMoveDuration;
+        }
+    }
+
     private void OnDestroy()
     {
         if (tween != null)
